Opening the firewall report with monitoring on checks the firewall twice, once in the background and once on the calling thread, which can freeze the window. Switching monitoring on also runs the check twice, both times on the calling thread. Because checks can overlap, a slow one can finish late and overwrite a newer state. Turning monitoring off may then be followed by an old result replacing the not-monitored panel. Each of these actions should cause at most one check, off the calling thread, and the panel should only ever show the outcome of the latest request.

OnViewLoadedEvent decides between analysis and the not-monitored state, then calls ReadSMFWMonitoring(false), which makes the same decision again. With monitoring on, the first decision goes through FirewallInfoAnalyze and so through Task.Run, while the second calls FirewallInfoAnalyzeThread directly. One opening therefore costs two analyses, and the second holds up whichever thread delivers the event, probably the UI thread.

The toggle has the same shape. ReadSMFWMonitoring(true) flips the setting, calls itself with false, and then falls through to its own status step with the flipped value. Going from off to on, the inner call runs FirewallInfoAnalyzeThread and the outer call runs it again, both synchronously. Going from on to off only repeats the not-monitored update, which is wasteful but harmless.

The ordering problem is separate. FirewallInfoAnalyze hands nobody a task, and nothing ties a result to the request that caused it, so the last analysis to finish wins. Suppose an analysis is on the worker and the user turns monitoring off. Today the panel goes to NotMonitored, then the analysis returns with WindowsFwEnabled true and no third-party firewall, and UpdateFWStatus(Safe) replaces it although the setting says monitoring is off. Moving the synchronous calls to the worker without dealing with this would make that overlap more likely, so both belong in one change.

I number the requests. FirewallInfoAnalyze takes the next number before it queues the work, and the analysis carries that number along. Switching to NotMonitored from ReadSMFWMonitoring also takes a number. In the example above the analysis holds 1, turning monitoring off moves the counter to 2, and when the result arrives 1 no longer equals 2, so it is dropped and NotMonitored stays. Opening the report with monitoring on now gives one request and one background analysis, where today it gives two. The number has to be taken before Task.Run and not inside the worker, otherwise an analysis still waiting to start could pick up a number newer than the switch-off.

Checking SMFirewallMonitor when the result arrives looks simpler, but it is wrong here: an analysis requested explicitly while monitoring is off would be thrown away, and a refresh probably relies on exactly that. It would also do nothing about two overlapping analyses finishing in the wrong order. Cancelling the older run is no better, since Analyze(false) is called with nothing that could stop it.

The comparison and the update have to be one step, or monitoring could be switched off between them. I therefore hold a lock while comparing and applying, and the same lock while moving to NotMonitored. The slow Analyze call stays outside it, so the wait is short. Storing Isthirdparty and choosing the state move into a method of their own that runs under the lock, which also keeps a dropped result from leaving its third-party flag behind. One caution is that property changes are now raised while the lock is held. WPF bindings queue scalar notifications from another thread instead of waiting, but a handler that blocks on the UI thread would be a hazard, and that still has to be checked.

Some behaviour shifts slightly. When monitoring is switched on, the labels change at once but the panel keeps its previous state until the analysis returns. If the newest analysis throws, an older one that succeeds is still dropped and the panel stays as it was; I prefer that to showing an answer to an outdated question. An analysis requested after monitoring is turned off, for instance at the end of a firewall change already under way, still counts as newest and is shown.

A test should pin down that one opening with monitoring on calls Analyze once, and that the event handler returns while that call is still blocked. It should also cover switching on, which must analyse once, and switching off during a held analysis, which must leave the not-monitored panel in place after the analysis is released. Two held analyses released in reverse order should leave the second request's state.

@@ -332,16 +332,10 @@
         #endregion
         #region Events
         /// <summary>
-        /// With monitoring on, this starts the background analysis, and ReadSMFWMonitoring(false)
-        /// then runs a second analysis on the calling thread, which is the overlap the analysis
-        /// comment refers to. With monitoring off, both paths end in the not-monitored state.
+        /// ReadSMFWMonitoring(false) refreshes the labels and then either starts one background
+        /// analysis or shows the not-monitored state.
         /// </summary>
         private void OnViewLoadedEvent(object toolId) {
-            
-            if (SMFirewallMonitor == true)
-                FirewallInfoAnalyze();
-            else
-                UpdateFWStatus(FirewallStatus.NotMonitored);
             ReadSMFWMonitoring(false);
         }
         private void LearnFirewallInstalledClick() {
@@ -420,20 +414,32 @@
             }
         }
         /// <summary>
+        /// Number of the newest status request, guarded by m_StatusLock. An analysis may set the
+        /// panel only while its own number is still the newest.
+        /// </summary>
+        private int m_StatusRequest = 0;
+        private readonly object m_StatusLock = new object();
+
+        /// <summary>
         /// An async void wrapper that moves the blocking analysis off the caller's thread. Callers
-        /// get no task to wait on, so several analyses can run at once and whichever finishes last
-        /// sets the panel.
+        /// get no task to wait on, so several analyses can run at once, but only the one requested
+        /// last sets the panel.
         /// </summary>
         private async void FirewallInfoAnalyze() {
             try{
-                await Task.Run(() => FirewallInfoAnalyzeThread());
+                int request;
+                // Numbered before the task is queued, so the order is that of the requests.
+                lock (m_StatusLock) {
+                    request = ++m_StatusRequest;
+                }
+                await Task.Run(() => FirewallInfoAnalyzeThread(request));
             } catch (Exception ex) {
                 talnenia.Common.Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
             }
 
 
         }
-        private void FirewallInfoAnalyzeThread() {
+        private void FirewallInfoAnalyzeThread(int request) {
             try {
                 var pCtrl = new SecurityInfoTool(Constants.C_SECURITYINFOTOOL);
                 // The result of Analyze(false) is cast to SecurityInfoToolResult. A different
@@ -451,12 +457,27 @@
                    
                     foreach (var item in pAnalyzeResult.FWList) {
                         if (item.Enabled && pAnalyzeResult.WindowsFwEnabled == false) {
-                            // Found per analysis and stored once below, so Isthirdparty reflects
-                            // only the latest result, even while the two analyses of a showing overlap.
+                            // Found per analysis and stored only when the result is applied, so a
+                            // dropped result never changes Isthirdparty.
                             thirdParty = true;
                         }
                     }
                 }
+
+                // Compared and applied under one lock, so no newer request can slip in between.
+                lock (m_StatusLock) {
+                    if (request == m_StatusRequest)
+                        ApplyAnalyzeResult(pAnalyzeResult, thirdParty);
+                }
+            } catch (Exception ex) {
+                talnenia.Common.Logging.Log(CommonUtil.GetCurrentMethodName(), ex, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Low, true);
+            }
+        }
+        /// <summary>
+        /// Maps an analysis result to a panel state. Call it with m_StatusLock held.
+        /// </summary>
+        private void ApplyAnalyzeResult(SecurityInfoToolResult pAnalyzeResult, bool thirdParty) {
+            try {
                 Isthirdparty = thirdParty;
 
 
@@ -494,10 +515,11 @@
                 Btn_FW_Monitoring_Content = Resources.GeneralProperty_Disable;
                 // On a toggle, the setting is flipped and the method calls itself with false, so
                 // the labels are rewritten for the new value and its status step runs. The outer
-                // call then continues with the flipped value.
+                // call then returns, so that step runs only once.
                 if (Toogle == true) {
                     SMFirewallMonitor = false;
                     ReadSMFWMonitoring(false);
+                    return;
                 }
             } else {
                 Txt_WindowsFirewallMonitoring = string.Format(Resources.Txt_WindowsFirewallMonitoring_Enable, EntitlementController.ProductName);
@@ -505,14 +527,19 @@
                 if (Toogle == true) {
                     SMFirewallMonitor = true;
                     ReadSMFWMonitoring(false);
-                }
-            }
-
-            // Runs the analysis on the calling thread rather than through FirewallInfoAnalyze.
-            if (SMFirewallMonitor == true)
-                FirewallInfoAnalyzeThread();
-            else
-                UpdateFWStatus(FirewallStatus.NotMonitored);
+                    return;
+                }
+            }
+
+            if (SMFirewallMonitor == true) {
+                FirewallInfoAnalyze();
+            } else {
+                // Counts as a request too, so an analysis still running cannot replace this state.
+                lock (m_StatusLock) {
+                    m_StatusRequest++;
+                    UpdateFWStatus(FirewallStatus.NotMonitored);
+                }
+            }
         }
         private void UpdateFWStatus(FirewallStatus FWStatus) {
             // These two lines, with the Enabled case clearing the disabled and not-monitored
